When writing calibration coefficients to a channel fails, the caller only gets false. The localized explanation, including the extra data a service exception carries, goes to the log and nowhere else, so a screen cannot tell the user why the write failed.

After a failed write, the object that performed it should offer the localized explanation, without the log's trailing line break, together with the exception behind it. Both should describe only the latest write and be empty once a new write starts or succeeds. The boolean result, the no-rethrow behaviour and the log entries must stay as they are.

SetCalibrationCoefficients swallows every failure on purpose: the header comment says the class does not rethrow, and both handlers end in a log call. The flag starts as false and neither handler touches it, so a failed write comes back as a bare false. The information is there at the moment of failure, though. Each handler builds a localized message in a local variable, hands it to the log and lets it go out of scope. That local scope is the whole cause of the gap.

It matters because the view models that write coefficients branch on this boolean. When it is false they have nothing specific to show, and the person calibrating a device would have to open the log to learn whether the service refused the data or something else broke. A service exception even carries AdditionalData meant for the message, which is the most useful part and currently the least reachable.

I want to keep the Task of bool. Callers use the result directly as a condition and existing tests assert on it, so returning a result object would break every one of them. Rethrowing would contradict the documented contract and turn a handled failure into an unhandled one. State on the setter fits better: the object is already bound to one device, one channel and one service type, and callers create it just before the write, so it is the natural place to ask what went wrong. Two read-only properties, FailureMessage and FailureException, are enough, and code that ignores them behaves as before.

I considered exposing the text alone, but the second handler shows why that falls short. For anything other than a CalibrationServiceException the data slot is filled with string.Empty, so the localized text identifies the channel and says nothing about the cause. The cause sits in the exception's own message, which today only the log receives. Exposing the exception as well lets a caller show that detail, or tell a service refusal from a different fault by type, without my changing the localized wording.

Take channel AI1 and a CalibrationServiceException whose AdditionalData is "gain". Now the resource is formatted with "gain" and AI1, a line break is appended, the result is logged and the caller sees false. With the change the log receives the same string and the caller still sees false, but FailureMessage holds the text formatted with "gain" and AI1, without the line break, and FailureException is that same exception. With a TimeoutException on AI1 the first slot is empty in both versions; afterwards FailureException.Message supplies the missing detail.

The two handlers differ only in what fills the first slot, so recording the failure in each would mean four duplicated statements instead of two. I prefer one private method that takes the exception and the additional data, formats once, stores both values and logs. The data parameter is an object because it only goes into string.Format, which takes objects anyway. The line break is appended only for the log call, since it is a log layout detail that would look odd in a dialog. The logged method name must still be SetCalibrationCoefficients even though the call now sits in the helper, so I take it with nameof from the public method rather than from the helper.

The edge case that needs care is reuse. If one setter fails and is then asked to write again, the old explanation must not survive into a successful second attempt. Clearing both properties before the try block handles that, and because it happens ahead of any await, the old values are gone by the time the caller receives the task. Two overlapping writes on one setter would overwrite each other's details; callers create a setter per write, so I accept that and document that the values belong to the latest write. A cancelled operation lands in the general handler as it does now, and is therefore recorded like any other failure.

The header comment has to grow, because it currently presents the boolean as all a caller gets. The method also deserves a summary saying where the reason can be found, in Russian like the other documentation comments in the class. The local variable holding the type is no longer needed in the public method, as only the logging used it.

Tests should pin down four things: a failed write returns false with both properties set and the message containing no trailing line break; a service exception's additional data reaches the message; an ordinary exception is exposed as the same instance; and a successful write after a failed one on the same setter leaves both properties null. The existing assertions on the boolean should keep passing untouched, which is the compatibility check I care about most.

@@ -2,7 +2,9 @@
  * Writes a channel's calibration coefficients to the device through the coefficient service chosen
  * by the calibration service type. This class does not rethrow, unlike the reader and backup
  * classes. Any failure is logged with a localized message naming the channel, and the method
- * returns false, so callers must check the result.
+ * returns false, so callers must check the result. After a false result FailureMessage holds the
+ * localized text and FailureException the exception behind it, so the caller can tell the user why
+ * the write failed. Both describe only the latest write and are null when it succeeded.
  */
 using System;
 using CalibrationUtilityTool.CommonObject;
@@ -29,6 +31,17 @@
 
 		private string CalibrationServiceType { get; }
 
+		/// <summary>
+		/// Локализованное описание ошибки последней записи или null, если ошибки не было
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		/// <summary>
+		/// Исключение, прервавшее последнюю запись, или null, если ошибки не было.
+		/// Его текст уточняет причину, когда FailureMessage не содержит дополнительных данных
+		/// </summary>
+		public Exception FailureException { get; private set; }
+
 		#endregion
 
 		#region Constructors
@@ -50,10 +63,21 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Записывает калибровочные коэффициенты канала в устройство
+		/// </summary>
+		/// <param name="calibrationCoefficients">Записываемые коэффициенты</param>
+		/// <returns>
+		/// true, если запись выполнена; иначе false, а причина доступна
+		/// в свойствах FailureMessage и FailureException
+		/// </returns>
 		public async Task<bool> SetCalibrationCoefficients(IEnumerable<CalibrationCoefficient> calibrationCoefficients)
 		{
-			var type = GetType();
 			var isSuccess = false;
+
+			// A reused setter must not report the failure of an earlier write.
+			FailureMessage = null;
+			FailureException = null;
 
 			try
 			{
@@ -65,19 +89,33 @@
 			catch (CalibrationServiceException ex)
 			{
 				// Service exceptions add their AdditionalData to the message.
-				var message = $"{string.Format(Resources.CalibrationCoefficientsInitializeError, ex.AdditionalData, CurrentChannelName)}\n";
-				JalmenexLogging.LogErrorException(type, "SetCalibrationCoefficients", message, ex, ex.Message);
+				RegisterFailure(ex, ex.AdditionalData);
 			}
 			catch (Exception ex)
 			{
 				// Other exceptions leave the AdditionalData slot of the message empty.
-				var message = $"{string.Format(Resources.CalibrationCoefficientsInitializeError, string.Empty, CurrentChannelName)}\n";
-				JalmenexLogging.LogErrorException(type, "SetCalibrationCoefficients", message, ex, ex.Message);
+				RegisterFailure(ex, string.Empty);
 			}
 
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// Запоминает причину неудачной записи и заносит её в журнал
+		/// </summary>
+		/// <param name="exception">Исключение, прервавшее запись</param>
+		/// <param name="additionalData">Дополнительные данные для сообщения</param>
+		private void RegisterFailure(Exception exception, object additionalData)
+		{
+			var description = string.Format(Resources.CalibrationCoefficientsInitializeError, additionalData, CurrentChannelName);
+
+			FailureMessage = description;
+			FailureException = exception;
+
+			// The trailing line break belongs to the log entry only.
+			JalmenexLogging.LogErrorException(GetType(), nameof(SetCalibrationCoefficients), $"{description}\n", exception, exception.Message);
+		}
+
 		#endregion
 	}
 }
